Exporting a view builds a hidden form and controller and, for a mirrored 3D view, moves the document's objects inside a transaction. If something throws partway, not all of this is undone: the mirroring transaction can stay open with the objects moved, and a controller whose setup fails is never disposed. Whatever way an export ends, the document should be back as it was, the main frame should have its old owner, and the auxiliary form and controller should be gone. Break the long export routine into readable steps too. Results, messages and reported sizes must stay the same.

Export borrows several things and has to give them all back: the main frame's Owner, a hidden form, a ViewController bound to the document and, when MirrorY is set on a 3D view, a transaction in which the objects are really moved. Today the give-back for most of these sits after the catch, and for the transaction it sits at the end of the happy path. I look at each one and ask what happens if the step just after the borrowing throws.

The transaction is the worst case. openTransaction runs first, then GetBox, Mirror, Translate and UpdateTransformation, and only then abortTransaction. Any exception in between goes straight to the catch in Export, which sets the result to false and the size to 1×1, reports the error and carries on with the cleanup. Nothing on that route aborts the transaction, so a document that was meant to be touched only temporarily is left with an open transaction holding moved objects.

Take a box spanning X 10..30. Mirror reflects about X = 10, so the objects span −10..10, and Translate is meant to shift them by 20 back to 10..30. Suppose Translate throws. Under the present lines the user gets the export error, Export returns false, and the objects stay at −10..10 in the open transaction. What happens next depends on the transaction base class; if the operation is later committed, the half-done mirror would probably be committed with it. With the abort in a finally block the same input gives the same message and the same false, but the transaction is aborted before the catch in Export even runs.

I keep openTransaction outside the try. If opening itself fails there is nothing of ours to abort, and aborting anyway might hit a transaction that someone else owns. Everything after it, including reading Displayed, goes inside. On success the order is unchanged: UpdateTransformation still runs before the abort, which matters because the auxiliary view has to pick up the mirrored positions while they exist.

The second hole is in GetViewController. It constructs the controller, creates contexts, sets the document and displays the objects, and only then returns it. Export's own variable is assigned from that return value, so if displayObjects throws, the variable is still null and the null check in the cleanup skips Dispose. The controller exists, may already have contexts and a document, and nobody holds a reference that could release it.

Concretely, let Display throw on one bad object. At present the catch reports the failure, the owner is restored and the form is closed, but the controller is never disposed. With the new lines GetViewController disposes its own controller and rethrows with a bare throw, so the caller receives the same exception with its stack intact. Export still sees null and skips Dispose, which is now correct because the work is already done, and there is no double disposal.

I considered solving that one from Export instead, by constructing the controller there and handing it to a display step. But GetViewController is public and returns a ready controller, so any other caller would keep the leak. Whoever creates the object should release it when creation fails, and the signature and the successful result stay as they are.

The third hole is smaller. The cleanup follows the catch as ordinary statements, which is fine while the catch completes. The catch itself calls the translation and message controllers, though, and if either of them throws, the owner is never restored and the hidden form never closes. The main frame would then still be owned by an invisible form. A finally block attached to the same try covers this without any change to what the catch does.

Inside the cleanup I also want the form to close if Dispose throws. So the owner is restored first, then the controller is disposed, and the close sits in a nested finally. That is the present order, kept deliberately: the frame is detached from the form before the form goes away. An exception from Dispose still reaches the caller as it does today; I am not swallowing anything new.

The routine is also simply too long to check by eye, which is probably how the missing abort went unnoticed. So I pull out the parts with a clear boundary: putting a viewport into the form, mirroring, writing and checking the file, and cleaning up. The colour handling stays inline, since it borrows nothing and is short. The form itself is still created in Export, before the viewport is hosted in it, so that a failure in building the window leaves a form that the cleanup knows about. Creating the form before the viewport rather than after is harmless, as neither constructor takes the other.

For the file check I keep every outcome. A false from the controller's Export gives false with whatever size it reported. A reported success with no file gives the existing warning and false. A zero-length file gives false without a message, and a nonzero one gives true. The flag passed to the controller still comes only from PrintArea. The size is now set before the file is inspected, but if that inspection throws, the catch overwrites it with 1×1 as before.

On the compiler side, theModelSize is an out parameter, so it must be assigned on every normal exit. The try assigns it through the writing step and the catch assigns it explicitly, and a finally that only cleans up does not disturb that. The form and controller variables start as null, so the cleanup can read them whatever point was reached. The image export operation calls Export with true and tests the returned bool, so neither the signature nor the meaning of false may move.

A test should pin down the failing paths first. With a 3D view and MirrorY set, make a step between opening and aborting throw, then assert that Export returns false, the size is 1×1, no transaction is open and the box of the objects is the one from before. Make displaying fail and assert that the controller is disposed exactly once and the exception type is preserved out of GetViewController. Make the message controller throw and assert that the old owner is back and the form is closed.

The successful route deserves a check as well: a mirrored 3D export should still give a mirrored picture while the document keeps its original positions, and an unmirrored one should open no transaction at all. One thing I still have to check is that ViewController.Dispose tolerates a controller whose contexts were never created, because GetViewController can now call it in that state. It probably does; if not, the guard belongs in that class.

@@ -1,7 +1,8 @@
 /*
  * Drives printing and exporting of the model view. Export builds a hidden auxiliary form with its
  * own viewport, fills it with the objects chosen by PrintArea, copies the camera and size from the
- * on-screen view, and writes the picture to a file. The print settings of myDoc are loaded from
+ * on-screen view, and writes the picture to a file. The form, its controller and the mirroring
+ * transaction are released however the export ends. The print settings of myDoc are loaded from
  * preferences and saved back, and commitOperation and abortOperation both delete the temporary EMF
  * file and save those settings. onBeginPrint asks the user to confirm before a print job that goes
  * over the page limit stored in preference 52.
@@ -148,8 +149,8 @@
 		/// <summary>
 		/// Returns true only when the view controller reports success and the file exists with a
 		/// nonzero length. theModelSize receives the exported width and height, or 1×1 when an
-		/// exception is caught. The catch handles every exception, so restoring the main frame's
-		/// owner, disposing the controller and closing the auxiliary form always run after it.
+		/// exception is caught. Restoring the main frame's owner, disposing the controller and
+		/// closing the auxiliary form run in a finally block, so they follow every outcome.
 		/// </summary>
 		protected bool Export(string theFName, bool theToImage, out SizeF theModelSize)
 		{
@@ -160,19 +161,8 @@
 			Form aAuxForm = null;
 			try
 			{
-				ViewPort aViewPort;
-				// The auxiliary viewport type follows ViewType: a ViewPort2D for the 2D view, a
-				// plain ViewPort otherwise.
-				if (ViewType == ViewType.View2D)
-					aViewPort = new ViewPort2D();
-				else
-					aViewPort = new ViewPort();
 				aAuxForm = new Form();
-				var aViewWindow = new ViewWindow(aViewPort);
-				var aTabWnd = new TabWindow(aViewWindow, false);
-				aViewWindow.Dock = DockStyle.Fill;
-				aTabWnd.Dock = DockStyle.Fill;
-				aAuxForm.Controls.Add(aViewWindow);
+				ViewPort aViewPort = createAuxiliaryViewPort(aAuxForm);
 				aViewController = GetViewController(aViewPort);
 				aAuxForm.ShowInTaskbar = false;
 				// The form is not top-level and is hidden from the taskbar. The main frame's Owner
@@ -185,22 +175,8 @@
 				// copied here applies to the filled view.
 				setViewParameters(aViewController);
 
-				// Mirror gets two points that both lie on x = XMin, and Translate shifts by XMax −
-				// XMin along X. For a box spanning X 10..30, the reflected copy spans −10..10 and
-				// the shift of 20 moves it back to 10..30. The auxiliary view takes the new
-				// positions before the transaction is aborted, so these edits are not committed.
 				if (myDoc.MirrorY && ViewType == ViewType.View3D)
-				{
-					openTransaction();
-					var aObjectIds = aViewController.Displayed as List<int>;
-					var aTransformModel = new TransformModel(UILogicController.Document as OccDocument);
-					double aXMin, aYMin, aZMin, aXMax, aYMax, aZMax;
-					aTransformModel.GetBox(aObjectIds, out aXMin, out aYMin, out aZMin, out aXMax, out aYMax, out aZMax);
-					aTransformModel.Mirror(aObjectIds, aXMin, aYMin, 0, aXMin, aYMax, 0);
-					aTransformModel.Translate(aObjectIds, aXMin, aYMin, 0, aXMax, aYMin, 0);
-					aViewController.UpdateTransformation(aObjectIds, null);
-					abortTransaction();
-				}
+					mirrorAuxiliaryView(aViewController);
 
 				// For every area other than View, a print fits all objects into the viewport. An
 				// image export keeps the camera copied from the source view.
@@ -218,24 +194,7 @@
 					myDoc.BackgroundColor = myDoc.Inverse ? Color.Black : Color.White;
 				}
 
-				double aWidth = 0, aHeight = 0;
-				// This flag depends only on PrintArea and is separate from theToImage. For
-				// example, a printout of All still passes true here.
-				bool aToImage = this.PrintArea != PrintArea.View;
-				aReturn = aViewController.Export(theFName, aToImage, out aWidth, out aHeight);
-				if (aReturn)
-				{
-					// A missing file after a reported success means the view could not be
-					// exported, and this is shown to the user as a warning.
-					if (File.Exists(theFName))
-						aReturn = new FileInfo(theFName).Length != 0;
-					else
-					{
-						UILogicController.MessageController.AddMessage(MSG_TYPE.Warning, TranslationController.tr("Not all operations are supported, view can not be displayed.", this));
-						aReturn = false;
-					}
-				}
-				theModelSize = new SizeF((float)aWidth, (float)aHeight);
+				aReturn = exportAuxiliaryView(aViewController, theFName, out theModelSize);
 			}
 			catch (Exception aException)
 			{
@@ -243,13 +202,43 @@
 				theModelSize = new SizeF(1, 1);
 				UILogicController.MessageController.AddMessage(MSG_TYPE.Error, TranslationController.format("Can not export to file {0}.", this, new object[] { theFName }), aException);
 			}
-			aSaveForm.Owner = aOldOwner;
-
-			if (aViewController != null)
-				aViewController.Dispose();
-			if (aAuxForm != null)
-				aAuxForm.Close();
+			finally
+			{
+				closeAuxiliaryView(aSaveForm, aOldOwner, aViewController, aAuxForm);
+			}
 			return aReturn;
+		}
+		/// <summary>
+		/// Puts a new viewport into theAuxForm and returns it. The viewport type follows ViewType:
+		/// a ViewPort2D for the 2D view, a plain ViewPort otherwise.
+		/// </summary>
+		private ViewPort createAuxiliaryViewPort(Form theAuxForm)
+		{
+			ViewPort aViewPort = ViewType == ViewType.View2D ? new ViewPort2D() : new ViewPort();
+			var aViewWindow = new ViewWindow(aViewPort);
+			var aTabWnd = new TabWindow(aViewWindow, false);
+			aViewWindow.Dock = DockStyle.Fill;
+			aTabWnd.Dock = DockStyle.Fill;
+			theAuxForm.Controls.Add(aViewWindow);
+			return aViewPort;
+		}
+		/// <summary>
+		/// Gives the main frame its old owner back, then disposes the controller and closes the
+		/// form if they exist. The form is closed even when one of the earlier steps throws.
+		/// </summary>
+		private void closeAuxiliaryView(Form theSaveForm, Form theOldOwner, ViewController theAuxCtrl, Form theAuxForm)
+		{
+			try
+			{
+				theSaveForm.Owner = theOldOwner;
+				if (theAuxCtrl != null)
+					theAuxCtrl.Dispose();
+			}
+			finally
+			{
+				if (theAuxForm != null)
+					theAuxForm.Close();
+			}
 		}
 		/// <summary>
 		/// Prepare 3Dview control for export to file.
@@ -293,14 +282,23 @@
 		/// <summary>
 		/// Creates a controller for the given viewport with this operation's view type, binds it to
 		/// the current document and displays the objects chosen by PrintArea, so the result is
-		/// ready to export.
+		/// ready to export. If any of these steps throws, the controller is disposed here, because
+		/// the caller never receives it, and the exception is passed on.
 		/// </summary>
 		public ViewController GetViewController(ViewPort theViewPort)
 		{
 			var aViewController = new ViewController(theViewPort, myViewType);
-			aViewController.CreateContexts(true, false);
-			aViewController.Document = (IDocument)UILogicController.Document;
-			displayObjects(aViewController);
+			try
+			{
+				aViewController.CreateContexts(true, false);
+				aViewController.Document = (IDocument)UILogicController.Document;
+				displayObjects(aViewController);
+			}
+			catch
+			{
+				aViewController.Dispose();
+				throw;
+			}
 			return aViewController;
 		}
 		/// <summary>
@@ -345,6 +343,32 @@
 			double aTolerance = getRelevantTolerance(aPrintArea, aObjectIds);
 			theAuxCtrl.SetTolerances(aTolerance, 0.2);
 			theAuxCtrl.Display(aObjectIds, -1, Color.Empty, null);
+		}
+		/// <summary>
+		/// Mirrors the objects shown in the auxiliary view along X. The document is changed only
+		/// inside a transaction that is aborted in every case, also when one of the steps throws.
+		/// </summary>
+		private void mirrorAuxiliaryView(ViewController theAuxCtrl)
+		{
+			openTransaction();
+			try
+			{
+				// Mirror gets two points that both lie on x = XMin, and Translate shifts by XMax −
+				// XMin along X. For a box spanning X 10..30, the reflected copy spans −10..10 and
+				// the shift of 20 moves it back to 10..30. The auxiliary view takes the new
+				// positions before the transaction is aborted, so these edits are not committed.
+				var aObjectIds = theAuxCtrl.Displayed as List<int>;
+				var aTransformModel = new TransformModel(UILogicController.Document as OccDocument);
+				double aXMin, aYMin, aZMin, aXMax, aYMax, aZMax;
+				aTransformModel.GetBox(aObjectIds, out aXMin, out aYMin, out aZMin, out aXMax, out aYMax, out aZMax);
+				aTransformModel.Mirror(aObjectIds, aXMin, aYMin, 0, aXMin, aYMax, 0);
+				aTransformModel.Translate(aObjectIds, aXMin, aYMin, 0, aXMax, aYMin, 0);
+				theAuxCtrl.UpdateTransformation(aObjectIds, null);
+			}
+			finally
+			{
+				abortTransaction();
+			}
 		}
 		/// <summary>
 		/// For the View area or an image export, the auxiliary form simply takes the source form's
@@ -432,6 +456,30 @@
 			else if (aTolerance < 0.001)
 				aTolerance = 0.001;
 			return aTolerance;
+		}
+		/// <summary>
+		/// Writes the auxiliary view to theFName and returns true only when the controller reports
+		/// success and the file has a nonzero length. theModelSize receives the width and height
+		/// given by the controller, also when the result is false.
+		/// </summary>
+		private bool exportAuxiliaryView(ViewController theAuxCtrl, string theFName, out SizeF theModelSize)
+		{
+			double aWidth = 0, aHeight = 0;
+			// This flag depends only on PrintArea, not on whether an image or a printout is made.
+			// For example, a printout of All still passes true here.
+			bool aToImage = this.PrintArea != PrintArea.View;
+			bool aReturn = theAuxCtrl.Export(theFName, aToImage, out aWidth, out aHeight);
+			theModelSize = new SizeF((float)aWidth, (float)aHeight);
+			if (!aReturn)
+				return false;
+			// A missing file after a reported success means the view could not be exported, and
+			// this is shown to the user as a warning.
+			if (!File.Exists(theFName))
+			{
+				UILogicController.MessageController.AddMessage(MSG_TYPE.Warning, TranslationController.tr("Not all operations are supported, view can not be displayed.", this));
+				return false;
+			}
+			return new FileInfo(theFName).Length != 0;
 		}
 		#endregion
 
